When an open connection made with RemoteConnection.Establish is lost, handlers get one Closed report and nothing more happens. A short network drop therefore leaves a viewer cut off until someone connects again by hand.

Let callers pass a reconnectTime argument (ms) to Establish, during which a lost connection is retried in the background. The Closed report should say through a Reconnecting property whether retries follow. Success reports Opened; giving up reports Aborted with NoNetworkConnectionAvailable. Close must end the retries and report Closed, and a new Establish must end them silently. Without reconnectTime, everything stays as it is.

Today a client connection lives exactly as long as its first link. Establish queues one piece of work that parses the address, connects, waits for the handshake and reports Opened or Aborted. When that link later dies, OnLinkClosed clears _clientLink, fails the outstanding calls, forgets the node and reports Closed with NoNetworkConnectionAvailable. Nothing after that remembers where the connection went, because host, port, hello arguments and timeout are only locals declared in or captured by the queued lambda.

That is the root of the gap: the knowledge needed to connect again is gone by the time the loss is noticed. A handler can call Establish itself, but then every user of the class has to write its own timer, its own back-off and its own handling of a Close that arrives in between. The manager already has the lock and the generation counter that make such races manageable, so the retry belongs there.

I make it opt-in through the argument map, next to openTimeout, because that is where callers already put connection settings. The viewer calls Establish with a host, null and its connect arguments, and that call must keep doing what it does. With reconnectTime absent or 0, the condition in OnLinkClosed is false, no thread starts, and the Closed report is the same as now. The argument map is also cloned into the hello, so the new key travels to the other node just as openTimeout does; it is only present when a caller sets it.

The attempt itself moves out of the lambda into a method that makes one try and returns the failure instead of reporting it. Establish keeps reporting every failure except cancellation as Aborted with InvalidAddress, with the same message. The retry loop needs a different answer to the same failure, namely to wait and try again, and this is why the decision to report has to sit with the caller. Copying the connect code into a second loop would be shorter to write, but the cancellation logic is too delicate to keep twice.

What an attempt needs goes into a small immutable object holding host, port, hello, open timeout, reconnect time and generation. The link carries it, so OnLinkClosed has it at hand. Keeping the generation from the original Establish matters: CloseRemote and Establish both increment the counter, so a retry that is overtaken while connecting fails the existing check under the lock and never becomes the client link.

A second piece of state says that retries are in progress. I could infer it from the generation alone, but CloseRemote needs to know it too. Now it reports Closed only if a link existed, and during a pause between attempts there is none. A handler that was told retries follow would then hear nothing after Close. With the new field, Close during that pause reports Closed with NoError, while a new Establish passes false for report and stays silent.

The subtle point is when to clear that field on success. If the retry thread cleared it after the connect method returned, the fresh link might already have been lost again, and the thread would wipe the mark that the next round depends on. So I clear it inside the connect method, under the lock, and only if _clientLink is still this link. If the link is already gone, OnLinkClosed has taken over and the field is left alone.

Not every closed client link should be made again. OnLinkClosed sets its local node to null when the link is no longer the registered one for that node, which is what happens when a newer link replaces it. Reconnecting then would displace the newer link in turn, and two nodes that each connect to the other could keep doing that. So I require node to be non-null, along with wasClient, an opened link and a positive reconnect time. A first connect that never opens is still a plain Aborted, with no retries.

The loop runs on its own background thread, not through MThreadPool, since it may spend minutes mostly asleep. It waits 500 ms before the first attempt and doubles the pause up to 5000 ms, cutting the last pause to the time that is left. Take reconnectTime 3000 and a peer that refuses at once. Under the present lines there is one Closed report and then silence. Under the new ones there is Closed with Reconnecting true, attempts at roughly 0.5, 1.5 and 3 seconds, and then Aborted with NoNetworkConnectionAvailable. If the peer is back after one second, the attempt at about 1.5 seconds reports Opened instead.

The deadline is looked at only after a failed attempt, so even a reconnectTime of 100 gets one try, at about 500 ms. An attempt in flight is not cut short either: it may spend the open timeout once on the TCP connect and once on the handshake, so giving up can come later than reconnectTime suggests. I prefer that to an attempt with only a few milliseconds left that cannot succeed. Values above the int range are clamped, so a caller who wants practically forever does not end up with a negative number.

For the final failure I use NoNetworkConnectionAvailable, not InvalidAddress. The address worked before, and the caller's problem is still that an open connection was lost. The comment on that enum member is widened to match. The status event arguments gain a Reconnecting property with an internal setter and keep their three-parameter constructor, so the place in Device.cs that builds them is unaffected, and ReportStatus gets an optional last parameter for the same reason.

Calls outstanding at the moment of loss still fail as they do now, and calls made during the gap are not queued for later; replaying them could run an operation twice. Subscriptions should need no extra work, as the comment at the top of the file says each side sends its subscriptions and service directory after the hello exchange, and a retry goes through that same exchange. What I still have to check is the manager's own Close: if it shuts links down without going through CloseRemote, it would look like a loss and start retries.

The order of reports deserves care. The retry thread is started only after Closed has been handed over, so Closed with Reconnecting true is queued before any outcome of the retries. Before each attempt, and again after each failure, the loop compares the field with its own target under the lock. A thread that slept through a Close therefore ends without connecting and without a stray Aborted.

Tests can follow the existing pattern of a manager listening on loopback. One should drop the server side of an open link with reconnectTime set and expect Closed with Reconnecting true, then Opened. Another should leave nothing listening and expect Aborted with NoNetworkConnectionAvailable, once. A third should call Close during the pause and expect a single Closed with Reconnecting false and nothing afterwards. The most important one leaves reconnectTime out and pins that a loss gives one Closed with Reconnecting false and no new connection.

@@ -5,7 +5,8 @@
  * decodes length-prefixed binary ArgMaps and passes them to OnMessage, which dispatches on the "t"
  * field. A link opens after a hello exchange, and each side then sends its subscriptions and
  * service directory. Call ids are tracked both in the manager and on the link, so a closing link
- * fails its outstanding calls.
+ * fails its outstanding calls. A connection made through Establish can be kept up: when the
+ * "reconnectTime" argument is set, a lost link is connected again in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 		None = 0,
 		/// <summary>The address is not valid or nothing answers there.</summary>
 		InvalidAddress = 4001,
-		/// <summary>An open connection was lost.</summary>
+		/// <summary>An open connection was lost, or could not be made again after that.</summary>
 		NoNetworkConnectionAvailable = 4002,
 		AuthenticationError = 4003,
 		AirplaneMode = 4004,
@@ -62,6 +63,12 @@
 
 		public ConnectionStatus Status { get; private set; }
 		public DisconnectError ErrorCode { get; private set; }
+
+		/// <summary>
+		/// True on a Closed report that is followed by attempts to connect again. A further report
+		/// tells how they ended, unless a new Establish takes their place.
+		/// </summary>
+		public bool Reconnecting { get; internal set; }
 	}
 
 	/// <summary>
@@ -111,7 +118,8 @@
 		/// <summary>
 		/// Connects this node to the node listening at "tcp://host[:port]" (or "host[:port]").
 		/// Returns at once; the outcome arrives through <see cref="OnConnectionStatusChanged"/>.
-		/// args: user, pw/saltedPw, salt, authType, direct (passed on to the other node), openTimeout (ms).
+		/// args: user, pw/saltedPw, salt, authType, direct (passed on to the other node), openTimeout (ms),
+		/// reconnectTime (ms; how long a lost connection is tried again, default 0: not at all).
 		/// </summary>
 		public static void Establish(string hostPort, ArgMap transportOptions, ArgMap args)
 		{
@@ -127,7 +135,7 @@
 			return CommunicationManager.Instance.Listen(new IPEndPoint(ListenAddress, DefaultPort), milliseconds);
 		}
 
-		/// <summary>Closes the connection made by <see cref="Establish"/>.</summary>
+		/// <summary>Closes the connection made by <see cref="Establish"/>, or ends the attempts to make it again.</summary>
 		public static void Close()
 		{
 			CommunicationManager.Instance.CloseRemote();
@@ -231,6 +239,14 @@
 		/// different value has been superseded and gives up.
 		/// </summary>
 		private int _clientGeneration;
+		/// <summary>The first and the longest pause, in ms, before a lost connection is tried again.</summary>
+		private const int ReconnectPauseMin = 500;
+		private const int ReconnectPauseMax = 5000;
+		/// <summary>
+		/// The target whose lost connection is being made again; null when there is none. It is
+		/// used under _lock only, and a reconnecting thread that finds another value here stops.
+		/// </summary>
+		private ClientTarget _reconnectTarget;
 		private TcpListener _listener;
 
 		internal event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
@@ -293,12 +309,12 @@
 			lock (_lock) { return new List<FabricLink>(_links.Values); }
 		}
 
-		private void ReportStatus(ConnectionStatus status, DisconnectError error, string message)
+		private void ReportStatus(ConnectionStatus status, DisconnectError error, string message, bool reconnecting = false)
 		{
 			Log.Info("Remote connection " + status + " " + (message ?? ""));
 			EventHandler<ConnectionStatusEventArgs> handler = ConnectionStatusChanged;
 			if (handler != null) {
-				ConnectionStatusEventArgs args = new ConnectionStatusEventArgs(status, error, message);
+				ConnectionStatusEventArgs args = new ConnectionStatusEventArgs(status, error, message) { Reconnecting = reconnecting };
 				_statusWorker.AddWork(() => handler(this, args));
 			}
 		}
@@ -331,6 +347,7 @@
 			// The same timeout is spent twice, once on the TCP connect and once waiting for the
 			// handshake. With the default, Aborted can therefore take up to about 20 seconds.
 			int openTimeout = (int)(args == null ? 10000 : args.GetLong("openTimeout", 10000));
+			int reconnectTime = (int)Math.Min(int.MaxValue, args == null ? 0 : args.GetLong("reconnectTime", 0));
 			MThreadPool.QueueUserWorkItem(() => {
 				string host;
 				int port;
@@ -338,42 +355,89 @@
 					ReportStatus(ConnectionStatus.Aborted, DisconnectError.InvalidAddress, "Bad address " + hostPort);
 					return;
 				}
-				TcpClient client = new TcpClient();
-				FabricLink link = null;
-				try {
-					if (!client.ConnectAsync(host, port).Wait(openTimeout)) { throw new TimeoutException("No answer from " + host + ":" + port); }
-					link = new FabricLink(this, client, true);
-					lock (_lock) {
-						// This check happens under the same lock as the assignment. A CloseRemote
-						// running meanwhile either sees this link and closes it, or makes this
-						// check fail; the resulting OperationCanceledException is not reported.
-						if (generation != _clientGeneration) { throw new OperationCanceledException("Closed"); }
-						_clientLink = link;
-					}
-					link.Start(hello);
-					// WaitOpened returns once OnHello has handled the peer's hello and sent this
-					// side's subscriptions and directory.
-					if (!link.WaitOpened(openTimeout)) { throw new TimeoutException("No handshake from " + host + ":" + port); }
-					ReportStatus(ConnectionStatus.Opened, DisconnectError.NoError, null);
-				} catch (Exception e) {
-					// Socket errors from the waited connect arrive wrapped in AggregateException,
-					// so the inner exception's message is the one reported.
-					Exception inner = e is AggregateException && e.InnerException != null ? e.InnerException : e;
-					lock (_lock) {
-						// _clientLink is cleared before the link closes, so OnLinkClosed does not
-						// also report Closed for this failed attempt.
-						if (_clientLink == link && link != null) { _clientLink = null; }
-					}
-					if (link != null) { link.Close("open failed"); } else { client.Dispose(); }
-					if (!(inner is OperationCanceledException)) {
-						// Every failure except cancellation, including a handshake timeout, is
-						// reported as Aborted with InvalidAddress.
-						ReportStatus(ConnectionStatus.Aborted, DisconnectError.InvalidAddress, inner.Message);
-					}
+				Exception failure = Connect(new ClientTarget(host, port, hello, openTimeout, reconnectTime, generation));
+				if (failure != null && !(failure is OperationCanceledException)) {
+					// Every failure except cancellation, including a handshake timeout, is
+					// reported as Aborted with InvalidAddress.
+					ReportStatus(ConnectionStatus.Aborted, DisconnectError.InvalidAddress, failure.Message);
 				}
 			}, "Establish");
 		}
 
+		/// <summary>
+		/// Makes one attempt to open a link to the target. On success it reports Opened and returns
+		/// null; otherwise it returns what went wrong and leaves the report to the caller.
+		/// </summary>
+		private Exception Connect(ClientTarget target)
+		{
+			string address = target.Host + ":" + target.Port;
+			TcpClient client = new TcpClient();
+			FabricLink link = null;
+			try {
+				if (!client.ConnectAsync(target.Host, target.Port).Wait(target.OpenTimeout)) { throw new TimeoutException("No answer from " + address); }
+				link = new FabricLink(this, client, true) { Target = target };
+				lock (_lock) {
+					// This check happens under the same lock as the assignment. A CloseRemote
+					// running meanwhile either sees this link and closes it, or makes this
+					// check fail; the resulting OperationCanceledException is not reported.
+					if (target.Generation != _clientGeneration) { throw new OperationCanceledException("Closed"); }
+					_clientLink = link;
+				}
+				link.Start(target.Hello);
+				// WaitOpened returns once OnHello has handled the peer's hello and sent this
+				// side's subscriptions and directory.
+				if (!link.WaitOpened(target.OpenTimeout)) { throw new TimeoutException("No handshake from " + address); }
+				lock (_lock) {
+					// If the link is already lost again, OnLinkClosed has started the next round
+					// of attempts, which still needs the mark.
+					if (_clientLink == link) { _reconnectTarget = null; }
+				}
+				ReportStatus(ConnectionStatus.Opened, DisconnectError.NoError, null);
+				return null;
+			} catch (Exception e) {
+				// Socket errors from the waited connect arrive wrapped in AggregateException,
+				// so the inner exception is the one returned.
+				Exception inner = e is AggregateException && e.InnerException != null ? e.InnerException : e;
+				lock (_lock) {
+					// _clientLink is cleared before the link closes, so OnLinkClosed does not
+					// also report Closed for this failed attempt.
+					if (_clientLink == link && link != null) { _clientLink = null; }
+				}
+				if (link != null) { link.Close("open failed"); } else { client.Dispose(); }
+				return inner;
+			}
+		}
+
+		/// <summary>
+		/// Tries to make a lost connection again until it opens, the target's time is up, or a
+		/// CloseRemote or Establish takes over. Runs on a thread of its own.
+		/// </summary>
+		private void Reconnect(ClientTarget target)
+		{
+			// The deadline is checked only after a failed attempt, so there is always at least one.
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(target.ReconnectTime);
+			int pause = ReconnectPauseMin;
+			while (true) {
+				Thread.Sleep(pause);
+				lock (_lock) {
+					if (_reconnectTarget != target) { return; }
+				}
+				Exception failure = Connect(target);
+				if (failure == null) { return; }
+				double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+				lock (_lock) {
+					if (_reconnectTarget != target) { return; }
+					if (left <= 0) { _reconnectTarget = null; }
+				}
+				if (left <= 0) {
+					ReportStatus(ConnectionStatus.Aborted, DisconnectError.NoNetworkConnectionAvailable, "Cannot reconnect: " + failure.Message);
+					return;
+				}
+				// The last pause is cut so that the last attempt starts at about the deadline.
+				pause = (int)Math.Min(Math.Min(pause * 2, ReconnectPauseMax), Math.Ceiling(left));
+			}
+		}
+
 		internal void CloseRemote()
 		{
 			CloseRemote(true);
@@ -381,19 +445,23 @@
 
 		/// <summary>
 		/// _clientLink is cleared under the lock before the close, so OnLinkClosed sees no client
-		/// link. At most one Closed status comes from here, and only when a link existed.
+		/// link. At most one Closed status comes from here, and only when a link existed or a lost
+		/// one was being made again.
 		/// </summary>
 		private void CloseRemote(bool report)
 		{
 			FabricLink link;
+			bool reconnecting;
 			lock (_lock) {
 				Interlocked.Increment(ref _clientGeneration);
 				link = _clientLink;
 				_clientLink = null;
-			}
-			if (link != null) {
-				link.Close("closed");
-				if (report) { ReportStatus(ConnectionStatus.Closed, DisconnectError.NoError, null); }
+				reconnecting = _reconnectTarget != null;
+				_reconnectTarget = null;
+			}
+			if (link != null) { link.Close("closed"); }
+			if (report && (link != null || reconnecting)) {
+				ReportStatus(ConnectionStatus.Closed, DisconnectError.NoError, null);
 			}
 		}
 
@@ -584,6 +652,7 @@
 		{
 			string node = link.RemoteNode;
 			bool wasClient;
+			ClientTarget reconnect = null;
 			lock (_lock) {
 				wasClient = _clientLink == link;
 				if (wasClient) { _clientLink = null; }
@@ -593,6 +662,12 @@
 				} else {
 					node = null;
 				}
+				// A link that was replaced (node is null then) is not made again, since its node is
+				// still connected through the newer link.
+				if (wasClient && node != null && link.IsOpened && link.Target.ReconnectTime > 0) {
+					reconnect = link.Target;
+					_reconnectTarget = reconnect;
+				}
 			}
 			// Calls still outstanding on this link are failed through CompleteCall, so their
 			// callbacks run even though no result will arrive.
@@ -604,10 +679,39 @@
 				RaiseDirectoryChanged();
 			}
 			if (wasClient && link.IsOpened) {
-				ReportStatus(ConnectionStatus.Closed, DisconnectError.NoNetworkConnectionAvailable, cause);
+				ReportStatus(ConnectionStatus.Closed, DisconnectError.NoNetworkConnectionAvailable, cause, reconnect != null);
+			}
+			if (reconnect != null) {
+				// Started after the report, so Closed is queued before the outcome of the attempts.
+				Thread t = new Thread(() => Reconnect(reconnect)) { IsBackground = true, Name = "FabricReconnect" };
+				t.Start();
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// What one Establish asked for: where to connect, what to say in the hello and how long to try.
+	/// It does not change, so every attempt to make the connection again uses the same values.
+	/// </summary>
+	internal sealed class ClientTarget
+	{
+		internal ClientTarget(string host, int port, ArgMap hello, int openTimeout, int reconnectTime, int generation)
+		{
+			Host = host;
+			Port = port;
+			Hello = hello;
+			OpenTimeout = openTimeout;
+			ReconnectTime = reconnectTime;
+			Generation = generation;
+		}
+
+		internal string Host { get; private set; }
+		internal int Port { get; private set; }
+		internal ArgMap Hello { get; private set; }
+		internal int OpenTimeout { get; private set; }
+		internal int ReconnectTime { get; private set; }
+		internal int Generation { get; private set; }
 	}
 
 	/// <summary>One TCP connection between two nodes. Each message is a 4-byte length and an ArgMap coded by <see cref="LxiBinaryObjectCoder"/>.</summary>
@@ -641,6 +745,8 @@
 		}
 
 		internal bool IsClient { get; private set; }
+		/// <summary>What a client link was made from, for making it again; null on an accepted link.</summary>
+		internal ClientTarget Target { get; set; }
 		internal string RemoteNode { get; set; }
 		internal bool HelloSent { get; private set; }
 		internal bool IsOpened { get { return _opened.IsSet; } }
